In the date filter control, picking the start of a From-To range disables the operator list and the OK, Cancel and Clear buttons until an end value is chosen. A user who picks the wrong start date, or no longer wants the range, has to finish it anyway and then clear the whole condition. Clear should stay available while a range is waiting for its end. In that state it should discard only the unfinished range, keep the conditions entered before it, and make the other controls usable again. With no unfinished range, Clear should still empty the whole condition.

Opening a range in mtcChoice_DateSelected appends a From operator, the start date and a To operator to m_FilterData.FilterToken.Sons. The handler then sets Enabled to false on lsbOperator, btnCancel, btnOK and btnClear. The lsbValue_SelectedIndexChanged handler has the same block for a preset used as the start. The four controls are enabled again only in the branches that append the end value. Within this control, then, the only way out of a range that was started by mistake is to complete it.

The lock itself has a good reason. The comment at the top says that OK and Cancel only close the parent form and that the caller then reads the edited FilterData. If either button worked while the last token is To, the form could close with half a range in the filter. I therefore keep OK, Cancel and the operator list disabled during a pending range and open up only Clear, which does not close anything.

Leaving btnClear enabled is not enough by itself. The present handler calls Sons.Clear() and does not touch the button states, and its summary justifies this by saying that Clear can only be clicked when no range is pending. If it ran with a range open, it would empty the list but leave OK, Cancel and the operator list disabled. It would also throw away finished conditions that the user never meant to lose. So the handler has to tell the two situations apart.

Take a list holding Today, OR, From, 3 May, To. Under the present lines btnClear is disabled at this point, so the user has to pick some end date. That gives six tokens, and Clear then removes all of them, including Today. Under the new lines Clear is enabled. The range starts at index 2, and since that is greater than 0, the index moves back to 1 to include the OR. Four tokens are removed and Today remains.

The other example is a range opened on an empty list, which gives From, 3 May, To. The start index is 0, so there is no separator to include, and all three tokens are removed. The list ends up empty, as it would after an ordinary Clear, and the three locked controls are enabled again. Without the check for an index above 0, the start would become -1 and RemoveRange would throw.

I detect the pending state from the tokens: the last one must be an operator whose Value is TokenOperator.To. I could read btnOK.Enabled instead, but that would make a button property the source of truth for the filter's content. The type check comes before the cast to TokenOperator, so a trailing date or preset is never cast. A completed range ends in a date token, so it does not count as pending, and Clear empties the whole list as it does today.

Counting back three tokens relies on the shape that both opening branches produce, which is always From, one date token and To. Searching backwards for the From operator would also work, but it adds a loop for a layout that these two places already fix. RemoveRange assumes that Sons is a List<Token> or derives from one, which is probably so but should be confirmed when compiling.

Unlocking the controls is now needed in three places: the two branches that complete a range and the Clear path. Locking is needed in two. Rather than write out another copy of the assignments, I put them into one private method that takes whether a range is pending. It sets lsbOperator, btnCancel and btnOK and leaves btnClear alone, because nothing disables Clear any more. The header comment and the summary on btnClear_Click both describe the old rule, so they have to change too.

One case differs slightly if a filter already ends in To when the control is shown, perhaps because the form was closed by some other route during a pending range. Clear then drops the dangling range first, and a second click empties the rest. That matches the rule for a range opened in the same session, so I see no need to treat it separately. The public members stay as they are. ColumnFactory refers to the control only through typeof(UCFilterDate), so it is not affected.

A test should open a range after an existing condition and check that only btnClear is enabled among the three buttons. It should then click Clear and check that the earlier condition remains without a trailing OR, that OK, Cancel and the operator list are enabled, and that txtCondition matches FilterDisplayString. The same steps starting from an empty list should leave no tokens. Finally, Clear after a completed range should still empty the whole list, and completing a range by calendar or by preset should still enable the locked controls.

@@ -4,9 +4,9 @@
  * ranges. After each change it shows FilterData.FilterDisplayString in the read-only condition
  * box. The caller must assign FilterData before Load, since Load reads it. OK and Cancel only
  * close the parent form with a dialog result, and the caller then reads the edited FilterData.
- * While a From-To range is waiting for its end value, the operator list and all three buttons stay
- * disabled. Every handler catches its exceptions and logs them with m_LogType instead of
- * rethrowing.
+ * While a From-To range is waiting for its end value, the operator list, OK and Cancel stay
+ * disabled, and Clear discards only that unfinished range. Every handler catches its exceptions
+ * and logs them with m_LogType instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +161,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last token is the "To" of a range that has no end value yet.
+		/// </summary>
+		private bool IsRangePending()
+		{
+			int last = m_FilterData.FilterToken.Sons.Count - 1;
+			return (last >= 0) &&
+				(m_FilterData.FilterToken.Sons[last].Type == DetectFormatType.Operator) &&
+				((TokenOperator)m_FilterData.FilterToken.Sons[last].Value == TokenOperator.To);
+		}
+
+		/// <summary>
+		/// Removes the unfinished range and the OR that joins it to the tokens before it.
+		/// </summary>
+		private void RemovePendingRange()
+		{
+			// An unfinished range is always the three tokens [From, start, To].
+			int start = m_FilterData.FilterToken.Sons.Count - 3;
+			if (start > 0)
+			{
+				start--;
+			}
+			m_FilterData.FilterToken.Sons.RemoveRange(start, m_FilterData.FilterToken.Sons.Count - start);
+		}
+
+		/// <summary>
+		/// Locks the operator list, OK and Cancel while a range waits for its end value. Clear
+		/// stays enabled so that the range can be abandoned.
+		/// </summary>
+		private void SetRangePending(bool _bPending)
+		{
+			this.lsbOperator.Enabled = !_bPending;
+			this.btnCancel.Enabled = !_bPending;
+			this.btnOK.Enabled = !_bPending;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Removes every token, which empties the whole condition. The button states are left alone
-		/// because Clear can only be clicked when no range is pending.
+		/// Discards only the unfinished range if one is pending, and unlocks the other controls.
+		/// Otherwise removes every token, which empties the whole condition.
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				//Clear filter token
-				m_FilterData.FilterToken.Sons.Clear();
+				if (IsRangePending())
+				{
+					RemovePendingRange();
+					SetRangePending(false);
+				}
+				else
+				{
+					//Clear filter token
+					m_FilterData.FilterToken.Sons.Clear();
+				}
 				//Fill condition text box
 				this.txtCondition.Text = m_FilterData.FilterDisplayString;
 				//Set focus at the end of conditio
@@ -250,11 +294,7 @@
 						// This closes a pending range. A start at midnight gives 23:59:59.9999999
 						// of the same day, so the whole end day is included.
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Date, CUtil.DateTimeToDateString(dateEndDay), dateEndDay, this.m_FilterData.FilterToken));
-						//Ungrey and positionner les controles des boutons
-						this.lsbOperator.Enabled = true;
-						this.btnCancel.Enabled = true;
-						this.btnOK.Enabled = true;
-						this.btnClear.Enabled = true;
+						SetRangePending(false);
 					}
 					else
 					{
@@ -269,11 +309,7 @@
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Operator, "From",TokenOperator.From, this.m_FilterData.FilterToken));
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Date, CUtil.DateTimeToDateString((DateTime)e.Start), e.Start,this.m_FilterData.FilterToken));
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Operator, "To",TokenOperator.To, this.m_FilterData.FilterToken));
-						//Grey and positionner les controles des boutons
-						this.lsbOperator.Enabled = false;
-						this.btnCancel.Enabled = false;
-						this.btnOK.Enabled = false;
-						this.btnClear.Enabled = false;
+						SetRangePending(true);
 					}
 				}
 				//Fill condition text box
@@ -337,11 +373,7 @@
 						// with no end-of-day adjustment.
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Date, ((DateConstantObject)this.lsbValue.Items[this.lsbValue.SelectedIndex]).Value,
 						((DateConstantObject)this.lsbValue.Items[this.lsbValue.SelectedIndex]).ID,this.m_FilterData.FilterToken));
-						//Ungrey and positionner les controles des boutons
-						this.lsbOperator.Enabled = true;
-						this.btnCancel.Enabled = true;
-						this.btnOK.Enabled = true;
-						this.btnClear.Enabled = true;
+						SetRangePending(false);
 					}
 					else
 					{
@@ -353,11 +385,7 @@
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Operator, "From", TokenOperator.From,this.m_FilterData.FilterToken));
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Date, ((DateConstantObject)this.lsbValue.Items[this.lsbValue.SelectedIndex]).Value, ((DateConstantObject)this.lsbValue.Items[this.lsbValue.SelectedIndex]).ID,this.m_FilterData.FilterToken));
 						this.m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Operator, "To",TokenOperator.To,this.m_FilterData.FilterToken));
-						//Grey and positionner les controles des boutons
-						this.lsbOperator.Enabled = false;
-						this.btnCancel.Enabled = false;
-						this.btnOK.Enabled = false;
-						this.btnClear.Enabled = false;
+						SetRangePending(true);
 					}
 				}
 				//Fill condition text box
